The discovery reply always goes to the server's own port at the sender's address, so a phone can find the server only if it listens on that fixed port. Clients that send discovery from an ephemeral port and wait on the same socket never get an answer. An opt-in way to reply to the sender's source port is wanted, with today's behaviour staying the default.

When a discovery datagram matches, the UDP callback builds the reply frame and sends it to a new IPEndPoint. That end point uses the address from the end point filled by EndReceiveFrom, but its port is serverPort. The port the datagram actually came from is thrown away. The comment beside it says the phone must listen on the server's port. For a phone that sends from an ephemeral port and waits on that socket, the reply goes to a port nobody is listening on.

I don't want to change the reply port unconditionally. Phones already in use probably listen on the server's port, and moving the reply would silently break them. Adding another Start overload or parameter would also touch callers that rely on the present signatures. A public settable switch that defaults to false fits better. WiFiControl builds a new WiFiServer on each start and can set it before calling Start. The callback reads it each time a discovery datagram matches, so a change takes effect on the next discovery without a restart. I expose it through a property over a private field, the same way ClientIPAddress wraps clientIPAddress.

Here is an example with a phone sending from 192.168.1.20 port 50123 while the server runs on the default port 58687. Today the reply goes to 192.168.1.20:58687. With ReplyToSenderPort left false it still goes there. With it set to true it goes to 192.168.1.20:50123, where the phone's sending socket can read it. The reply socket is still a fresh, unbound, using-scoped socket, so the reply's source port is ephemeral either way. The frame layout does not change: 0xA0, the two length bytes, then the name bytes.

Two comments become inaccurate and need fixing. One is the doc comment on serverPort, which says the reply always goes there; it now does so only by default. The other is the comment at the send. A test should send the discover text from an unbound UDP socket with the option on and expect the 0xA0 frame on that same socket. With the option off, it should expect the frame on a socket bound to the server's port.

@@ -58,10 +58,22 @@
         /// </summary>
         private byte[] recBuffer;
         /// <summary>
-        /// Port that both sockets bind to; the discovery reply is also sent to this port at the
-        /// sender's address.
+        /// Port that both sockets bind to; by default the discovery reply is also sent to this
+        /// port at the sender's address.
         /// </summary>
         private int serverPort;
+        private bool replyToSenderPort;
+
+        /// <summary>
+        /// When true, the discovery reply goes to the source port of the discovery datagram
+        /// instead of the server's port, for phones that wait on their sending socket. False by
+        /// default.
+        /// </summary>
+        public bool ReplyToSenderPort
+        {
+            get { return replyToSenderPort; }
+            set { replyToSenderPort = value; }
+        }
         private string serverIpAddress;
 
         public WiFiServer(ServerMessageDelegate svrMssgDlgt, MessageReceivedDelegate mssgeRxDlgt)
@@ -521,11 +533,13 @@
                         // Create a client socket, closed once the reply is sent
                         using (Socket replySocket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp))
                         {
+                            // The reply goes to the sender's address, on serverPort unless
+                            // replyToSenderPort asks for the datagram's source port; by default
+                            // the phone must listen on the server's port.
+                            var senderEndPoint = (IPEndPoint)endPoint;
+                            var replyPort = replyToSenderPort ? senderEndPoint.Port : serverPort;
                             // Create a destination socket
-                            var destinationAddress = new IPEndPoint(((IPEndPoint)endPoint).Address, serverPort);
-                            // The reply goes to the sender's address but on serverPort, not the
-                            // datagram's source port, so the phone must listen on the server's
-                            // port.
+                            var destinationAddress = new IPEndPoint(senderEndPoint.Address, replyPort);
                             replySocket.SendTo(buffer, bufferSize, SocketFlags.None, destinationAddress);
                         }
                     }
